Taking the lane part of a scoring request leaves out the loose nodes, along with the edges and ordering entries that touch them, but the pins on those nodes stay behind. The reduced request then holds pins for nodes it no longer has, and a caller who wants a self-consistent request has to clean them up by hand. Callers should be able to ask, when taking the lane part, for those pins to be left out as well. Anyone who does not ask must get exactly the pins they get today, and the pin-transition declaration should carry over either way.

`LanePart` reduces a request to its non-loose nodes. Edges survive only if both ends are among the kept nodes, and ordering entries only if both target and anchor are. Pins get no such treatment: the with-expression sets `Nodes`, `Edges` and `Ordering`, and everything else is copied. The comment above it says outright that pins of dropped loose nodes stay in the reduced request, so this is known behaviour rather than an accident. Still, `Pins` is keyed by node, and the result can contain a key that has no entry in its own `Nodes`.

Take a request with nodes A and B, a loose node C, and pins on A and C. Today the lane part has nodes A and B but pins on A and C. Any reader that walks the pins and looks each one up in `Nodes` has to cope with C being absent. With the new argument set to true, the same request gives nodes A and B and a pin on A only. With no argument it still gives pins on A and C.

The simplest alternative is to filter the pins always. I don't want that. `ContextUnder` hands the whole request to the request identity, and pins probably take part in it, so silently dropping some could change the identity of reduced requests and make them incomparable with earlier ones. `AdmittedContext` also picks an effective request by lane reading, most likely through this method, and it should keep getting what it gets now. So the filtering is opt-in, through an optional `dropLoosePins` parameter that defaults to false. An ordinary call without arguments compiles and behaves as before; only a use of `LanePart` as a parameterless delegate would mind the new signature, which a build will confirm.

The rule for keeping a pin should match the one for edges: the key must be among the kept nodes. That means a pin on a node missing from `Nodes` altogether goes too, not only a pin on a loose one. If the request above also had a pin on D, with no such node, the opted-in result would still hold just the pin on A. Testing `Loose` on the original node instead would need a separate answer for missing nodes, and could leave exactly the kind of dangling key this is meant to remove.

When every pin sits on a kept node there is nothing to filter, and I return the existing `Pins` map rather than build an equal copy. This follows the way an empty `Ordering` is passed through untouched. An empty pin map takes the same path, since the check over its keys holds trivially. When something does have to go, the new dictionary uses `NodeId.Ordinal`, the comparer the method's own comments call for in key matching, and is wrapped read-only like the nodes and edges.

`HasPinTransitions` needs a decision. If the only pin was on a loose node, the reduced request can end up with no pins and the flag still true. The flag records what the request declares, and I have no basis in this method for recomputing it from the pins that remain. Clearing it would be a guess that could alter scoring, so it carries over and the documentation says so. Lanes also stay as they are; whether a lane can refer to a loose node is a separate question.

Two pieces of existing text need care. The comment before the with-expression says pins of dropped nodes stay, which now holds only without the option, so it has to be reworded. The parameter documentation for `Pins` should mention that a key may name a loose node, because that is what makes the option worth having.

Tests should pin down the default first: pins on A and C come back as the same map instance. With the option on, they should check that C's pin goes, that a pin on an unknown node goes, that the original map comes back when all pins are on kept nodes, and that `HasPinTransitions` is unchanged even when no pin remains. One more check should confirm that the source request still has all its pins afterwards.

@@ -14,8 +14,13 @@
 /// <param name="Nodes">The target nodes, including any <see cref="RequestNode.Loose"/>.</param>
 /// <param name="Edges">The edges.</param>
 /// <param name="Lanes">The lanes, by name.</param>
-/// <param name="Pins">The pins, keyed by node.</param>
-/// <param name="HasPinTransitions">Whether the request declares pin transitions.</param>
+/// <param name="Pins">
+/// The pins, keyed by node. A key may name a loose node; <see cref="LanePart"/> keeps such
+/// a pin unless it is asked to drop it.
+/// </param>
+/// <param name="HasPinTransitions">
+/// Whether the request declares pin transitions. <see cref="LanePart"/> never changes it.
+/// </param>
 /// <param name="Obstacles">The proper obstacles.</param>
 /// <param name="IntentCanvas">The admitted intent.canvas VALUES (un-absorbed), or absent.</param>
 /// <param name="FloorPt">The floor-pt in the Frame's unit, or absent (§4.3.2.1).</param>
@@ -62,9 +67,13 @@
 
     /// <summary>
     /// This request without its loose nodes, and without the edges and ordering entries
-    /// that touch them.
+    /// that touch them. The pins on those nodes stay unless the caller asks otherwise.
     /// </summary>
-    public ScoringRequest LanePart()
+    /// <param name="dropLoosePins">
+    /// Whether to leave out every pin whose node is not in the reduced request. The
+    /// declaration in <see cref="HasPinTransitions"/> carries over either way.
+    /// </param>
+    public ScoringRequest LanePart(bool dropLoosePins = false)
     {
         // A node counts as loose exactly when its Loose value is non-null; the ordinal comparer
         // keeps key matching the same as the lookups below.
@@ -76,6 +85,8 @@
         Dictionary<EdgeId, RequestEdge> edges = Edges
             .Where(kv => nodes.ContainsKey(kv.Value.From) && nodes.ContainsKey(kv.Value.To))
             .ToDictionary(kv => kv.Key, kv => kv.Value, EdgeId.Ordinal);
+        // Pins are filtered on request only: by default the reduced request carries the same map.
+        IReadOnlyDictionary<NodeId, RequestPin> pins = dropLoosePins ? PinsOn(nodes) : Pins;
         // An entry survives only when both its target and its anchor remain, so an entry naming a
         // loose node on either side is dropped. An empty ordering is returned as is, skipping the
         // filter.
@@ -84,8 +95,28 @@
             : ImmutableCollectionsMarshal.AsImmutableArray(
                 Ordering.Where(o => nodes.ContainsKey(o.Target) && nodes.ContainsKey(o.Anchor)).ToArray());
         // With-expression copies every other member unchanged, including Provenance,
-        // OrderingReading, Pins, Lanes and Obstacles; pins and lanes of dropped loose nodes stay
-        // in the reduced request.
-        return this with { Nodes = nodes.AsReadOnly(), Edges = edges.AsReadOnly(), Ordering = ordering };
+        // OrderingReading, HasPinTransitions, Lanes and Obstacles; lanes of dropped loose nodes
+        // stay in the reduced request, and so do their pins unless dropLoosePins is set.
+        return this with
+        {
+            Nodes = nodes.AsReadOnly(),
+            Edges = edges.AsReadOnly(),
+            Pins = pins,
+            Ordering = ordering,
+        };
+    }
+
+    /// <summary>
+    /// The pins whose node is among <paramref name="nodes"/>; the request's own map when
+    /// that is all of them.
+    /// </summary>
+    private IReadOnlyDictionary<NodeId, RequestPin> PinsOn(Dictionary<NodeId, RequestNode> nodes)
+    {
+        if (Pins.Keys.All(nodes.ContainsKey)) return Pins;
+        // As with edges, a pin whose node is absent from Nodes altogether is dropped too.
+        Dictionary<NodeId, RequestPin> kept = Pins
+            .Where(kv => nodes.ContainsKey(kv.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value, NodeId.Ordinal);
+        return kept.AsReadOnly();
     }
 }
